Queries with Oracle's "(+)" mark are turned into left joins only when the marked column is compared by "=" with another column or a plain number. Common forms such as a.FLAG(+) = '1', a.FLAG(+) = :P, a.QTY(+) > 0, a marked LIKE, BETWEEN or IS NULL, or a marked condition directly before ORDER BY or GROUP BY reach the server with the mark still in them. These should work as outer joins too. Quoted text in such a query must arrive exactly as written, including an upper-case AND inside it. Shapes still not understood stay untouched.

OuterJoinPlus takes a flat select, splits its WHERE text at every "and", and sorts the pieces into marked and unmarked conditions. A marked piece has to match one pattern: an aliased column with "(+)" on one side of "=", and a run of word characters and dots on the other. If a single marked piece does not match, the method returns the statement as it came. The server then receives the Oracle mark as it stands and probably rejects it as a syntax error.

That pattern is narrower than the way the mark is used. In Oracle, a filter on the optional table has to carry the mark as well, otherwise the filter drops the rows that the outer join is meant to keep. So a.FLAG(+) = '1' next to b.ID = a.ID(+) is ordinary, and so is a comparison with a named parameter, which is written with "@" by the time this method sees it. Neither a quote nor "@" fits the present operand, although a bare number does.

The second gap is the end of the statement. The third group of the outer match runs to the very end, so an ORDER BY or GROUP BY hangs on the last condition. When that condition is unmarked this does no harm, because it is put back last. When it is marked, the anchored pattern sees trailing text and the whole rewrite is given up, merely because of the order in which the conditions are written.

Take select b.X, a.Y from T1 b, T2 a where b.ID = a.ID(+) and a.FLAG(+) = '1' order by b.ID. Today the first piece matches, the second is a.FLAG(+) = '1' order by b.ID, which does not, and the statement goes out unchanged. With the new lines the ordering is set aside first, both conditions match, and the result is select b.X, a.Y from (T1 b) left join T2 a on b.ID = a.ID and a.FLAG = '1' where 1 = 1 order by b.ID.

Once quoted values are accepted, the split itself needs care. It cuts at "and" anywhere, even inside quotes, and the unmarked pieces are joined again with a lower-case " and ". A query that is rewritten successfully and also holds b.NAME = 'R AND D' therefore asks for 'R and D' today, which can quietly match other rows. A marked condition on such a value would be cut in two and never match. Both come from the same cause, so I want quotes respected throughout this step.

My way to do that is a masked copy of the text: every character between single quotes becomes an "x", while length and positions stay the same. I search the copy and cut the real text at the positions found. A doubled quote inside a value needs no special case, since 'it''s' is seen as two quoted runs side by side and masks to the same length. The operand pattern then only has to know quotes and the letter x. The alternative is a character loop with an inString flag, as Translate has, but here I need several regular expressions over the same text, and one mask serves them all.

BETWEEN brings its own "and", so the splitter must not cut there. While walking the separators, it skips one if the current piece has a "between" and no "and" yet. For a.QTY(+) between 1 and 5 and b.ID = 7 the first separator is skipped and the second one cuts, which gives two whole conditions. For unmarked ranges this makes no difference to the meaning, because those pieces end up next to each other again anyway.

I keep the accepted forms explicit instead of taking any expression beside the mark. The list is the comparison operators on either side, plus LIKE, BETWEEN and their negations, and IS NULL or IS NOT NULL on the marked column. A value is a column, a number with an optional minus sign, a parameter or quoted text. Function calls, IN lists, OR and two marks in one condition still fail the match, and the statement is still returned untouched. Guessing at those could produce a join that runs but returns the wrong rows, which is worse than an error.

Removing the mark also has to change. Today every "(+)" in the condition is replaced by nothing, which would damage a quoted value that contains those characters now that quoted values are allowed. The pattern therefore captures the mark, and only those three characters are taken out at that position. For the same reason the check at the top and the one for each condition look at the masked text, so a statement whose only "(+)" sits in a quoted value comes back as it is.

A condition on a constant alone, with no column linking the two tables, deserves a thought. The present pattern already accepts a.X(+) = 1 in that position and builds the join from it, so quoted text and parameters simply follow the same rule. I do not want text and numbers to behave differently here.

For callers, signatures do not change. What they can notice is that statements which went out with the mark now go out as left joins, and that quoted text in rewritten statements keeps its own case and spacing. The ordering or grouping is cut together with its leading blank and appended after the WHERE text, so a statement whose last condition is unmarked comes out with its ending as before. The summary comment describes only the "=" form, so it has to be widened as well.

Tests would best go through ExecuteDataSet with a small pair of tables in which one row has no partner. They should pin that this row survives a marked quoted value, a marked parameter, a marked range and a marked condition right before ORDER BY, with the order respected. One more should select on a value containing an upper-case AND in a rewritten query, and one should check that a marked function call is still left alone.

@@ -132,36 +132,60 @@
             return sql;
         }
 
+        private const string OuterColumn = @"(?<a>\w+)\.\w+\s*(?<plus>\(\+\))";
+        private const string OuterValue = @"(?:-?[\w.]+|@\w+|'[x']*')";
+        private const string OuterCompare = @"\s*(?:=|<>|!=|<=|>=|<|>)\s*";
+
+        /// <summary>One condition with one "(+)", its quoted text masked by MaskQuoted: "a" is the alias that carries the mark, "plus" the mark.</summary>
+        private static readonly Regex outerCondition = new Regex(
+            "^(?:" + OuterColumn + "(?:"
+                + OuterCompare + OuterValue
+                + @"|\s*(?:not\s+)?like\s+" + OuterValue
+                + @"|\s*(?:not\s+)?between\s+" + OuterValue + @"\s+and\s+" + OuterValue
+                + @"|\s*is\s+(?:not\s+)?null)"
+            + "|" + OuterValue + OuterCompare + OuterColumn + ")$", RegexOptions.IgnoreCase);
+
         /// <summary>
-        /// Oracle's "(+)" outer join in one flat "select ... from t1 a, t2 b where c1 and c2 ..." (no subquery, conditions joined by AND):
-        /// each table whose alias carries "(+)" in a condition "a.x(+) = b.y" (either side) leaves the comma list and is LEFT JOINed
-        /// on those conditions without the mark; "from (rest) left join t a on ..." keeps the other conditions in WHERE. Any other shape is left as it is.
+        /// Oracle's "(+)" outer join in one flat "select ... from t1 a, t2 b where c1 and c2 ..." (no subquery, conditions joined by AND,
+        /// GROUP BY or ORDER BY may follow): each table whose alias carries "(+)" in a condition leaves the comma list and is LEFT JOINed
+        /// on those conditions without the mark; "from (rest) left join t a on ..." keeps the other conditions in WHERE.
+        /// A marked condition compares "a.x(+)" (either side) with a column, number, parameter or quoted text, or is
+        /// "a.x(+) [not] like v", "a.x(+) [not] between v and w" or "a.x(+) is [not] null". Any other shape is left as it is.
         /// </summary>
         private static string OuterJoinPlus(string sql)
         {
-            if (sql.IndexOf("(+)", StringComparison.Ordinal) < 0
+            if (MaskQuoted(sql).IndexOf("(+)", StringComparison.Ordinal) < 0
                 || Regex.Matches(sql, @"\b(select|from|where)\b", RegexOptions.IgnoreCase).Count != 3)
                 return sql;
             Match m = Regex.Match(sql, @"^(\s*select\s.*?\sfrom\s)([^()']*?)\swhere\s(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!m.Success)
                 return sql;
+            string where = m.Groups[3].Value;
+            string tail = "";
+            Match end = Regex.Match(MaskQuoted(where), @"\s+(group|order)\s+by\b", RegexOptions.IgnoreCase);
+            if (end.Success)
+            {
+                tail = where.Substring(end.Index);
+                where = where.Substring(0, end.Index);
+            }
             List<string> tables = new List<string>(m.Groups[2].Value.Split(','));
             List<string> rest = new List<string>();
             StringBuilder joins = new StringBuilder();
             Dictionary<string, List<string>> on = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (string condition in Regex.Split(m.Groups[3].Value, @"\s+and\s+", RegexOptions.IgnoreCase))
-            {
-                if (condition.IndexOf("(+)", StringComparison.Ordinal) < 0)
+            foreach (string condition in SplitConditions(where))
+            {
+                string masked = MaskQuoted(condition.Trim());
+                if (masked.IndexOf("(+)", StringComparison.Ordinal) < 0)
                 {
                     rest.Add(condition);
                     continue;
                 }
-                Match j = Regex.Match(condition.Trim(), @"^(?:(?<a>\w+)\.\w+\s*\(\+\)\s*=\s*[\w.]+|[\w.]+\s*=\s*(?<a>\w+)\.\w+\s*\(\+\))$");
+                Match j = outerCondition.Match(masked);
                 if (!j.Success)
                     return sql;
                 if (!on.ContainsKey(j.Groups["a"].Value))
                     on[j.Groups["a"].Value] = new List<string>();
-                on[j.Groups["a"].Value].Add(condition.Trim().Replace("(+)", ""));
+                on[j.Groups["a"].Value].Add(condition.Trim().Remove(j.Groups["plus"].Index, j.Groups["plus"].Length));
             }
             foreach (string table in tables.ToArray())
             {
@@ -175,7 +199,31 @@
             }
             if (on.Count > 0 || tables.Count == 0)
                 return sql;
-            return m.Groups[1].Value + "(" + string.Join(",", tables.ToArray()) + ")" + joins + " where " + (rest.Count > 0 ? string.Join(" and ", rest.ToArray()) : "1 = 1");
+            return m.Groups[1].Value + "(" + string.Join(",", tables.ToArray()) + ")" + joins + " where " + (rest.Count > 0 ? string.Join(" and ", rest.ToArray()) : "1 = 1") + tail;
+        }
+
+        /// <summary>The text with every character inside single quotes replaced by "x"; the length stays, so a position found in it holds for the text itself.</summary>
+        private static string MaskQuoted(string sql)
+        {
+            return Regex.Replace(sql, "'[^']*'", delegate(Match q) { return "'" + new string('x', q.Length - 2) + "'"; });
+        }
+
+        /// <summary>The conditions of a WHERE text, cut at each "and" that is neither inside quotes nor part of a BETWEEN.</summary>
+        private static List<string> SplitConditions(string where)
+        {
+            List<string> conditions = new List<string>();
+            string masked = MaskQuoted(where);
+            int start = 0;
+            foreach (Match separator in Regex.Matches(masked, @"\s+and\s+", RegexOptions.IgnoreCase))
+            {
+                string piece = masked.Substring(start, separator.Index - start);
+                if (Regex.IsMatch(piece, @"\bbetween\b", RegexOptions.IgnoreCase) && !Regex.IsMatch(piece, @"\sand\s", RegexOptions.IgnoreCase))
+                    continue;
+                conditions.Add(where.Substring(start, separator.Index - start));
+                start = separator.Index + separator.Length;
+            }
+            conditions.Add(where.Substring(start));
+            return conditions;
         }
 
         /// <summary>Whether the call whose "(" is at open has a second argument.</summary>
